The menu's visibility is not recalculated when either of the two further settings is unavailable, even for signal kinds whose verdict does not depend on them. A voltage input can therefore keep stale visible and printable flags. An unavailable setting should stop the calculation only when the verdict needs it.

DoCalculate checks BV_AX_SIGNL, BV_AX_MWT and BV_AX_HART one after another, and returns as soon as calcInfo.available is false, leaving the flags unchanged. That is right for an argument the verdict needs. But the checks on BV_AX_MWT and BV_AX_HART run whatever the signal kind is, so a setting that has no bearing on the chosen kind can still block the update. The menu then keeps whatever visibility it had under an earlier signal kind.

Only Modbus master and HART should depend on BV_AX_MWT, and only HART on BV_AX_HART, and then only while BV_AX_MWT is 0. GetVisibility probably reads the settings in just those cases, which has to hold because the skipped arguments are still passed on. I keep the signal check first and unconditional, since its value decides what else is needed, and put the other two checks behind conditions on it. Dropping the early returns altogether would be simpler, but it would let a Modbus master or HART verdict rest on an unavailable value. Writing a hidden state on every failed check would change what happens for arguments that really are needed.

Take ask_Voltage with BV_AX_HART unavailable. At present the third check leaves calcInfo.available false and the method returns before the debug log. With the conditions in place neither further setting is checked, and the calculation goes on. Take ask_HART with BV_AX_MWT at 2 and BV_AX_HART unavailable: today it returns early as well, whereas now the HART flag is skipped because BV_AX_MWT is not 0. With BV_AX_MWT at 0 the same input still returns early, as it should.

The order of the checks matters, because BV_AX_MWT.Value is read to decide on the HART check and must have passed its own check by then; the HART kind always goes through that one first. A test should pin down each signal kind with each setting unavailable in turn, including ask_Off, which now also gets a fresh verdict. It remains to be confirmed that CheckArgument does nothing beyond judging availability, such as registering a dependency, that a skipped call would lose. The header comment also needs to say that the checks depend on the signal kind.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a menu data object is shown, from a signal-kind value and two further enumerated
- * settings. DoCalculate reads three enumerated arguments by position and returns early when any
- * check leaves calcInfo.available false. Otherwise it writes GetVisibility's verdict into
- * IsVisible and IsPrintable.
+ * settings. DoCalculate reads three enumerated arguments by position, checks those that the signal
+ * kind depends on, and returns early when any check leaves calcInfo.available false. Otherwise it
+ * writes GetVisibility's verdict into IsVisible and IsPrintable.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -100,12 +100,22 @@
 			calcInfo.CheckArgument(BV_AX_SIGNL);
 			if (!calcInfo.available)
 				return;
-			calcInfo.CheckArgument(BV_AX_MWT);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_AX_HART);
-			if (!calcInfo.available)
-				return;
+			// MWT matters only for Modbus master and HART, and the HART flag only for HART with
+			// MWT 0. For other kinds an unavailable setting must not block the calculation.
+			EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)BV_AX_SIGNL.Value;
+			bool isHart = signalKind == EN_SignalKind_List.Items.ask_HART;
+			if (isHart || signalKind == EN_SignalKind_List.Items.ask_ModbusMaster)
+			{
+				calcInfo.CheckArgument(BV_AX_MWT);
+				if (!calcInfo.available)
+					return;
+			}
+			if (isHart && BV_AX_MWT.Value == (byte)0)
+			{
+				calcInfo.CheckArgument(BV_AX_HART);
+				if (!calcInfo.available)
+					return;
+			}
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR / Visibility");
 			// Enabled shows and prints the menu, and Hide clears both flags. vs_Disabled (visible
 			// false, printable true) is not returned by this GetVisibility.
